When the game starts, the loader asks a remote switch whether red packets should be on. Only after that answer, or a network error, does it open the player's saved level. The request has no time limit, so a slow or hanging connection leaves the player stuck on the loading screen indefinitely.

The switch lookup should have a time limit that can be set on the loader. If the switch does not answer in time, treat it like a network error and load the level anyway. Setting the limit to zero or less should keep today's unlimited wait.

Startup here is strictly sequential. Awake starts the GetText coroutine. GetText builds a WWW for the switch address and then does a plain `yield return getData`, which suspends it until the download finishes. Only then does it inspect `error`, parse the body, set the static `isOpenRedPacket`, refresh the main panel through `HB_Col`, and finally `Invoke("LoadNextScene", 0.2f)`. Loading the saved level is the very last step, so it depends entirely on the download ending.

The existing code handles an error that arrives, but not a request that never returns. On a captive portal, a stalled mobile connection, or a server that accepts the socket and never answers, nothing ends the yield. How long WWW waits before giving up by itself depends on the platform and network stack, and it may be a very long time. During that whole wait the player sees only the loader object with nothing happening. The red-packet switch is a minor feature, so it should not be able to block entry into the game.

The fix I want is a wait with a deadline. I am adding a public float on the component, `switchTimeout`, with a default of 5 seconds. Since it is a serialized field, it can be tuned in the inspector for each build. A value of zero or less means "no limit", which keeps exactly the present behaviour for anyone who wants it. Other code constructs the component with `Add<XR_GameLoder>`, and a field initializer works fine with that. No caller has to pass anything new.

Mechanically, I replace the single yield on the WWW with a polling loop. It records `Time.realtimeSinceStartup` when the request starts and yields `null` once per frame while `getData.isDone` is false. It breaks out early once the timeout is positive and the elapsed real time has reached it. I use real time rather than summing `Time.deltaTime` on purpose. The loader is a persistent object, and if anything set `Time.timeScale` to zero during startup, scaled time would stop and the deadline would never arrive. Real time since startup is unaffected by the time scale.

After the loop, a download that is still not done means the deadline won. I log the timeout with the configured number of seconds, call `Dispose` on the WWW to abort the request, schedule `LoadNextScene` with the same 0.2 second `Invoke` the normal path uses, and `yield break`. Disposing matters. Without it, the request would keep running in the background, and its eventual result would be ignored while still holding a connection for nothing.

I also thought about another approach the code suggests: put the timeout in a second coroutine that calls `Invoke("LoadNextScene", ...)` on its own and leave GetText unchanged. That creates a race. If the switch answered just after the timer fired, GetText would schedule a second load. The level scene would then load twice, and `HB_Col` would run against a panel from a scene that is being torn down. With a single coroutine there is exactly one decision point and one `Invoke` on every path, so the scene loads once whichever side wins.

A timeout should be treated exactly like a network error, not like a "0" answer. On the error path, `isOpenRedPacket` is left untouched and `HB_Col` is not called, and the timeout path does the same. In a fresh process the static is false by default, so the visible result is red packets off, which matches what a failed request gives today. I am deliberately not writing false into it explicitly. That would give the timeout stronger semantics than the error path, and the two should behave the same.

Here are two concrete cases with the default of 5 seconds. The server answers after 2 seconds with `{"data":"1"}`: the loop exits on `isDone`, the body is parsed, `isOpenRedPacket` becomes true, `HB_Col` runs, and the level loads at about 2.2 seconds, the same as today. The server accepts the connection and never responds: today the coroutine stays on its yield for as long as WWW keeps waiting, and the level does not load in that time. With the change, the first frame at or after 5 seconds breaks the loop, the request is disposed, a timeout line is logged, `isOpenRedPacket` keeps its previous value (false on a cold start), and the level loads at about 5.2 seconds.

There is a boundary worth checking. The loop condition tests `isDone` before the deadline, so a download that completes on the same frame the deadline passes is still used. The check after the loop reads `isDone` again rather than carrying a flag from the break. If the request happens to finish between the break and that check, it goes down the normal path instead of being thrown away. Both outcomes are valid and both schedule the load once. With a timeout of zero or negative, the `switchTimeout > 0f` guard never breaks, and the loop simply waits for `isDone`, which is the old behaviour reached by polling instead of yielding on the object.

The comment in Awake explains why `gameData` can be assigned after `StartCoroutine`: GetText first waits on the download, and `LoadNextScene` runs later. That still holds, but the wait is now the download or the deadline. On the timeout path, `LoadNextScene` is also delayed by the `Invoke`, so even if the coroutine reaches either `Invoke` without yielding, the load cannot run before Awake has finished. So `gameData` is set before any load. I am rewording that comment to mention the deadline so it stays accurate.

Several other comments need updating. The file's header describes the error case as the only way to skip the switch, so it needs to mention the time limit too. The note beside the final `Invoke` says it sits outside the error check so the level loads either way. That remains true, but it should point out that the timeout path has its own load and returns early, so nobody later "simplifies" the early return away. The summary on the new field states the units and the meaning of zero or less.

The rest of the file stays as it is. The switch address, the JSON shape in `ResultObj`, the "0"/"1" interpretation, the 0.2 second delay, and the scene-number mapping in `LoadNextScene` are unchanged. The static `isOpenRedPacket` keeps its name and type, so the main panel's check and the test code that reset and assert it still compile and behave the same on the success and error paths.

A test should cover three things. First, with a fake download that never completes and a small timeout, the level load is still scheduled exactly once, and `isOpenRedPacket` stays false. Second, with the same fake and a timeout of zero, nothing is loaded no matter how many frames pass. Third, an answer of "1" that arrives before the deadline still sets the switch to true, as the existing start tests assert. The test harness probably stands in for WWW in some way, so I still have to check that its fake exposes `isDone` and `Dispose`. If it only supported being yielded on, it will need those two members.

@@ -2,8 +2,10 @@
  * Start-up object kept across scenes. Awake forces portrait mode and sets up the lygame SDK and
  * the leaderboard whether or not the signature check passes; a failed check only adds a toast. It
  * then starts GetText, which fetches a remote switch, sets the static isOpenRedPacket from it and
- * refreshes the main panel's red-packet display. A network error skips the switch and the refresh,
- * and either way the saved level's scene loads 0.2 seconds later. Leaderboard setup retries every
+ * refreshes the main panel's red-packet display. A network error, or no answer within switchTimeout
+ * seconds, skips the switch and the refresh, and either way the saved level's scene loads 0.2
+ * seconds later. A switchTimeout of zero or less waits for the answer however long it takes.
+ * Leaderboard setup retries every
  * 60 seconds until it succeeds. On Android, the back key opens the SDK's exit dialog.
  */
 using System;
@@ -30,6 +32,13 @@
         public string data;
     }
 
+    /// <summary>
+    /// Seconds to wait for the switch before giving up and loading the level anyway. A timeout is
+    /// handled like a network error. A value of zero or less waits for the download however long
+    /// it takes.
+    /// </summary>
+    public float switchTimeout = 5f;
+
     private XR_GameData gameData;
 
     private string _url;
@@ -55,7 +64,7 @@
         Debug.Log(projectID);
         StartCoroutine("GetText");
         // This is assigned after StartCoroutine and is still in time, because GetText first waits
-        // on the download and LoadNextScene runs later still.
+        // on the download (or on switchTimeout) and LoadNextScene runs later still.
         gameData = XR_DataManager.Instance.data;
     }
     void Start () {
@@ -137,7 +146,28 @@
     IEnumerator GetText()
     {
         WWW getData = new WWW(_url);
-        yield return getData;
+        // Poll instead of yielding on the download itself, so a request that never answers cannot
+        // hold the player on the loader. Real time is used so a stopped time scale does not
+        // stretch the wait.
+        float startTime = Time.realtimeSinceStartup;
+        while (!getData.isDone)
+        {
+            if (switchTimeout > 0f && Time.realtimeSinceStartup - startTime >= switchTimeout)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        if (!getData.isDone)
+        {
+            // Handled like a network error: the switch keeps its current value and the main panel
+            // is not refreshed. Disposing aborts the request so it does not finish in the background.
+            Debug.Log("Game switch timed out after " + switchTimeout + " seconds");
+            getData.Dispose();
+            Invoke("LoadNextScene", 0.2f);
+            yield break;
+        }
 
         if (getData.error != null)
         {
@@ -179,7 +209,8 @@
             // Reached only when the download succeeded.
             MonoSingleton<XR_MainPanel>.Instance.HB_Col();
         }
-        // This sits outside the error check, so the level loads either way.
+        // This sits outside the error check, so the level loads either way. The timeout path above
+        // schedules its own load and returns early, so the scene is loaded only once.
         Invoke("LoadNextScene", 0.2f);
     }
 	// Update is called once per frame
